Custom coordinate spaces in the designer are an island. A registered space can only be converted to another registered space, and only for single points. There is no direct way to take a point from a custom space to canvas or screen, or to bring a screen position back into one, although every custom space already knows how to reach normalized coordinates. Make custom and built-in spaces convertible in both directions, and support rectangles wherever custom spaces are involved, including spaces that rotate or skew. Existing conversions and the errors for unknown names must stay as they are.

TransformCustom takes two names, looks both up in _customSpaces, runs the source's ToNorm and then the target's FromNorm. That is sound for two registered spaces, but it is the only road in or out. Transform, on the other side, accepts only CoordinateSpace values. Nothing joins the two, so a point in a named space cannot be placed on the canvas or the screen by a single call.

The gap matters because this service exists to place things. The designer control works entirely in the built-in spaces: it converts guides from normalized to screen and ruler ticks from canvas to screen. A custom space that cannot reach the screen is of little use to such a caller. Today the caller would have to keep its own copy of the toNormalized function, call that, and then call Transform, which defeats the point of registering the space under a name.

The link is already half present. RegisterSpace names its parameters toNormalized and fromNormalized, and CoordinateSpace has a Normalized member. If those two are the same space, going from custom to built-in is ToNorm followed by Transform from Normalized, and the other direction is Transform to Normalized followed by FromNorm. No new arithmetic is needed, and zoom, pan, scroll and canvas size are applied by the same code that handles built-in conversions.

That does turn a loose convention into a stated one. The header comment says each custom space converts through its own normalized form, which could be read as something private to the pair. Two custom spaces could agree on any intermediate form and still convert correctly between themselves, and that keeps working. Only the new conversions need the intermediate form to be the fraction of the canvas, so the comment in RegisterSpace has to say so, and the header has to stop calling the custom spaces separate.

Take a space called page, 100 units wide and 50 high, laid over the whole canvas, with toNormalized dividing by those sizes. Asking today for the point (25, 10) from page to a space named Canvas throws an ArgumentException reading "Unknown custom coordinate space: 'Canvas'.", unless somebody has registered that name. With the new overload, passing CoordinateSpace.Canvas as the target first gives (0.25, 0.2) from ToNorm, and Transform then scales it by the canvas size. On an 800 by 400 canvas the answer is (200, 80).

One alternative is to seed the dictionary with entries for the built-in names, so the string version could accept them. I decide against it. A name that is rejected today would start to succeed, a caller who registers a space called Screen would silently replace the built-in one, and a misspelled name would only surface at run time. Overloads of TransformCustom that take a CoordinateSpace on one side keep the two kinds apart in the type system, and a call with two strings still binds to the method it binds to now.

Rectangles need more care than points. The Rect version of Transform converts TopLeft and BottomRight only, which is right when the spaces differ by scale and offset. A custom space is an arbitrary pair of functions, so it may rotate or skew. Suppose a space maps (x, y) to (x - y, x + y), and I convert the unit square at the origin. Its top left goes to (0, 0) and its bottom right to (0, 2), so two corners give a rectangle of zero width. The other two corners land on (1, 1) and (-1, 1), and the true bounds run from -1 to 1 across and from 0 to 2 down.

So the rectangle overloads map all four corners and return the box that encloses them. I leave the built-in Rect path with its two corners, since its results are correct and there is no reason to disturb them, but its comment should say why two are enough there and not for custom spaces. Four corners are exact when the combined mapping keeps straight lines straight. A curved mapping can bulge beyond its corners, and sampling the edges would only trade one approximation for another, so I note that limit next to the code.

Rect.Empty is the other case to settle. Its corners are infinite, with the first at positive and the second at negative infinity, so building a rectangle from them yields one that covers everything. Mapping nothing should give nothing, so an empty rectangle comes back empty. I look the names up before that check, so that an unknown space is reported even when the rectangle is empty. A rectangle of zero width or height is not empty in this sense and is mapped like any other.

Five new entry points would repeat the lookup and its message, so I pull both into one private helper that receives the name and the parameter name to report. The message text, the ArgumentException type and the reported parameter stay the same, and the source is still checked before the target, with both resolved before either function runs. The helper needs a return type, and spelling out the tuple of two functions a second time is clumsy, so a small private record struct with the same ToNorm and FromNorm members takes its place.

An unset canvas behaves as it does elsewhere in the service. A zero width or height leaves a normalized point unchanged on its way to canvas, so a custom point sent there before the size is set comes out as its normalized value. I keep that, because a different rule for named spaces would be surprising. The new overloads live on the class; offering them through IDesignerCoordinateService is a separate step, and any other implementer of it would have to be checked first.

Tests should pin the page example in both directions, including a round trip through Screen with zoom, pan and scroll all set. They should cover the rotated unit square, Rect.Empty with a known and an unknown name, and the existing call with two names, checking the message and parameter name for an unknown source and an unknown target. One more should change the zoom between two calls, to confirm that the named conversions follow the current values.

@@ -2,8 +2,8 @@
  * Converts points and rectangles between canvas, normalized and screen coordinates, using canvas
  * space as the pivot: a point is first brought into canvas space and then taken to the target
  * space. The size, zoom, pan and scroll properties are read on every call, so results follow their
- * current values. Named custom spaces are handled separately, and each converts through its own
- * normalized form.
+ * current values. Named custom spaces join the built-in ones at normalized space: each supplies a
+ * pair of functions that lead to it and back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     public sealed class DesignerCoordinateService : IDesignerCoordinateService, IDisposable
     {
-        private readonly Dictionary<string, (Func<Point, Point> ToNorm, Func<Point, Point> FromNorm)> _customSpaces = [];
+        private readonly record struct CustomSpace(Func<Point, Point> ToNorm, Func<Point, Point> FromNorm);
+
+        private readonly Dictionary<string, CustomSpace> _customSpaces = [];
 
         public Vector PanOffset { get; set; }
         public double ZoomLevel { get; set; } = 1.0;
@@ -47,8 +49,9 @@
         public Rect Transform(Rect r, CoordinateSpace from, CoordinateSpace to)
         {
             if (from == to) return r;
-            // Only two corners are converted; the Rect(Point, Point) constructor spans both,
-            // whichever order they come out in.
+            // Two corners are enough because the built-in spaces differ only by scale and offset; the
+            // Rect(Point, Point) constructor spans both, whichever order they come out in. Custom
+            // spaces may rotate or skew, so their rectangles go through MapBounds instead.
             var topLeft = Transform(r.TopLeft, from, to);
             var bottomRight = Transform(r.BottomRight, from, to);
             return new Rect(topLeft, bottomRight);
@@ -56,16 +59,15 @@
 
         public void RegisterSpace(string name, Func<Point, Point> toNormalized, Func<Point, Point> fromNormalized)
         {
-            // Registering an existing name replaces its pair of functions.
-            _customSpaces[name] = (toNormalized, fromNormalized);
+            // Registering an existing name replaces its pair of functions. Normalized means the same
+            // as CoordinateSpace.Normalized here; that is what links the name to the built-in spaces.
+            _customSpaces[name] = new CustomSpace(toNormalized, fromNormalized);
         }
 
         public Point TransformCustom(Point p, string fromSpace, string toSpace)
         {
-            if (!_customSpaces.TryGetValue(fromSpace, out var from))
-                throw new ArgumentException($"Unknown custom coordinate space: '{fromSpace}'.", nameof(fromSpace));
-            if (!_customSpaces.TryGetValue(toSpace, out var to))
-                throw new ArgumentException($"Unknown custom coordinate space: '{toSpace}'.", nameof(toSpace));
+            var from = FindCustomSpace(fromSpace, nameof(fromSpace));
+            var to = FindCustomSpace(toSpace, nameof(toSpace));
 
             // Example: fromSpace maps p to its normalized form, and toSpace's inverse maps that
             // form into its own coordinates.
@@ -73,9 +75,47 @@
             return to.FromNorm(norm);
         }
 
+        public Point TransformCustom(Point p, string fromSpace, CoordinateSpace to)
+        {
+            var from = FindCustomSpace(fromSpace, nameof(fromSpace));
+            return Transform(from.ToNorm(p), CoordinateSpace.Normalized, to);
+        }
+
+        public Point TransformCustom(Point p, CoordinateSpace from, string toSpace)
+        {
+            var to = FindCustomSpace(toSpace, nameof(toSpace));
+            return to.FromNorm(Transform(p, from, CoordinateSpace.Normalized));
+        }
+
+        public Rect TransformCustom(Rect r, string fromSpace, string toSpace)
+        {
+            var from = FindCustomSpace(fromSpace, nameof(fromSpace));
+            var to = FindCustomSpace(toSpace, nameof(toSpace));
+            return MapBounds(r, p => to.FromNorm(from.ToNorm(p)));
+        }
+
+        public Rect TransformCustom(Rect r, string fromSpace, CoordinateSpace to)
+        {
+            var from = FindCustomSpace(fromSpace, nameof(fromSpace));
+            return MapBounds(r, p => Transform(from.ToNorm(p), CoordinateSpace.Normalized, to));
+        }
+
+        public Rect TransformCustom(Rect r, CoordinateSpace from, string toSpace)
+        {
+            var to = FindCustomSpace(toSpace, nameof(toSpace));
+            return MapBounds(r, p => to.FromNorm(Transform(p, from, CoordinateSpace.Normalized)));
+        }
+
         public void Dispose()
         {
             _customSpaces.Clear();
+        }
+
+        private CustomSpace FindCustomSpace(string name, string paramName)
+        {
+            if (!_customSpaces.TryGetValue(name, out var space))
+                throw new ArgumentException($"Unknown custom coordinate space: '{name}'.", paramName);
+            return space;
         }
 
         private Point NormalizedToCanvas(Point p)
@@ -108,5 +148,18 @@
                 (p.X - PanOffset.X + ScrollOffset.X) / ZoomLevel,
                 (p.Y - PanOffset.Y + ScrollOffset.Y) / ZoomLevel);
         }
+
+        private static Rect MapBounds(Rect r, Func<Point, Point> map)
+        {
+            // Rect.Empty has infinite corners, which would come out as a rectangle covering everything.
+            if (r.IsEmpty) return r;
+
+            // All four corners count, since a rotation can put any of them outermost. The bounds are
+            // exact for maps that keep lines straight; a curved map can bulge past its corners.
+            var bounds = new Rect(map(r.TopLeft), map(r.BottomRight));
+            bounds.Union(map(r.TopRight));
+            bounds.Union(map(r.BottomLeft));
+            return bounds;
+        }
     }
 }
